After the NetBios host dialog closes, the calling code cannot tell whether the user altered the entry or just confirmed it as it was. Let callers ask the dialog whether the name or description really changed, so an untouched entry need not count as a modification.

The constructor rejects a null entry and then keeps the caller's reference in Entry, without a copy. Whatever the dialog writes there probably lands directly in the caller's own object, so by the time the dialog closes the earlier name and description are gone. A caller that opens an existing entry and gets a confirmation back has nothing to compare against unless it copied both strings beforehand. The calling code creates the dialog around its own entry and switches on CheckUniqueEntry, and it probably treats every confirmation as a modification.

I take the two strings at construction and expose a read-only EntryChanged that compares them with what Entry holds at the moment of the question. The alternative is a flag set while OK is handled, but that flag would have to be kept right on every path that writes the entry or puts old values back. A comparison against the starting values needs no such upkeep: if the entry ends up as it began, the answer is false, however it got there. The constructor is the right moment for the snapshot, because it is where the entry arrives and nothing in the dialog has touched it yet.

The edge case that matters is a missing description. An entry can arrive with null and come back with an empty string, which no user would call a change, so I treat the two as equal for both fields. With a name of "HOST1" and a null description, confirming without typing leaves "HOST1" and an empty description, and the property gives false. Renaming to "HOST2" gives true. The comparison is case-sensitive, so "HOST1" becoming "host1" also counts, which suits a caller deciding whether to save.

Today neither case can be told apart from the dialog. The property is purely additive, and code that ignores it sees no difference. A test should pin down the null-to-empty description, a changed name, a changed description alone, and a value altered and then put back, which must read as unchanged. The baseline belongs to the dialog instance, so showing the same instance twice still compares with the values from construction; the summary says so.

@@ -54,6 +54,25 @@
         }
         #endregion
 
+        #region EntryChanged public property
+
+        private readonly string _initialValue;
+        private readonly string _initialDescription;
+
+        /// <summary>
+        /// True when the name or description of Entry differs from what it held when the dialog was
+        /// constructed. Null and empty count as equal, so a missing description is not a change.
+        /// </summary>
+        public bool EntryChanged
+        {
+            get
+            {
+                return (this.Entry.Value ?? string.Empty) != this._initialValue ||
+                    (this.Entry.Description ?? string.Empty) != this._initialDescription;
+            }
+        }
+        #endregion
+
         #region Constructors
 
         /// <summary>
@@ -69,6 +88,8 @@
             }
 
             this.Entry = entry;
+            this._initialValue = entry.Value ?? string.Empty;
+            this._initialDescription = entry.Description ?? string.Empty;
         }
 
         protected override void DalsavioLoadComponent(object sender, EventArgs e)
